The diagnostic titles and their codes are kept here as two separate runs of constants, and nothing in the class connects a title name to its code. Code that has a code such as SEC-6187 and needs the title to display must pair the constants itself, by field name or by position. Position does not work, because the software codes do not run in the same order as the names. The English title for the mail misdelivery tool also stands alone, with no link to its code. The class should answer both lookups: the title for a code, optionally in English, and the code for a title.

Today the class holds only public string constants. One half is title names (TITLE_NAME_*), the other half is diagnostic codes (TITLE_CODE_*), and the shared suffix is the only thing that ties a name to its code. Nothing in the class says that TITLE_NAME_SW_SET and TITLE_CODE_SW_SET belong together. Anyone who starts from a code has to rebuild that link.

I know one part of the program uses reflection over this class: it calls GetFields with BindingFlags.Static | BindingFlags.Public. That is probably how the confirm dialog finds titles and codes today, by matching field names. It works, but it is fragile, and no other caller can reuse it. A plain lookup on the defining class is the natural home for this.

Two details make pairing by hand harder than it looks. First, the codes are not in field order. TITLE_CODE_SW_OXP is "SEC-9906" but comes after Firefox ("SEC-9907") and Thunderbird ("SEC-9908"). The software group also jumps from the 99xx range back to "SEC-6184" for TITLE_CODE_SW_REQ. So pairing by sorted code or by index goes wrong. Second, TITLE_NAME_SW_FOM_EN has no partner named TITLE_CODE_SW_FOM_EN. It is the English form of the title whose code is TITLE_CODE_SW_FOM, "SEC-6189", and suffix matching will not find that.

I will add a private static readonly Dictionary<string, string> from code to Japanese title, built from the existing constants. A second, smaller dictionary will hold codes that also have an English title. Today that is only SEC-6189 mapped to TITLE_NAME_SW_FOM_EN. Two public static methods sit on top. GetTitleName(titleCode, english) returns the English title when english is true and one exists, otherwise the Japanese title, and null for an unknown code. GetTitleCode(titleName) takes either a Japanese or an English title and returns its code, or null.

The maps must be private. The reflection call asks only for public static fields, so private static fields do not show up in its result. The set of fields it enumerates stays exactly as it is today. For the same reason I will not add a public name constant for TITLE_CODE_EL ("SEC-6500"). Its comment calls it ソフトウェア資産管理, but no TITLE_NAME_ constant exists for it. A new public constant would add a field to what the dialog reflects over and could upset its pairing. So SEC-6500 stays out of the title map, and GetTitleName returns null for it, the same as for any code without a title.

I also considered building the maps by reflection at startup, pairing TITLE_NAME_X with TITLE_CODE_X by suffix. That would copy the fragility I want to remove, and it would still need a special case for the _EN field. An explicit table written from the constants can be checked at a glance, and it fails at compile time if a constant is renamed. I write the table in the same order as the constants, so a maintainer adding a new check sees where the entry goes.

The dictionaries are built from const values, so initialization order inside the class does not matter. Consts are compile-time values, not static fields that need initializing first. Collection initializers are enough, and the only new import is System.Collections.Generic for Dictionary and KeyValuePair.

Edge cases. A null or empty argument returns null instead of reaching TryGetValue, because a null key would make Dictionary throw ArgumentNullException. Matching is exact and case-sensitive: codes are fixed strings like "SEC-6170", and titles are fixed literals that callers take from these same constants. GetTitleCode searches the Japanese map first, then the English map. Every Japanese title here is distinct, and the single English title does not equal any Japanese one, so the order never changes a result. A linear scan is fine with about thirty entries, and it avoids a third map that could drift out of sync.

Some examples. GetTitleName("SEC-6189", false) gives "電子メール社外誤送信対策ツール". GetTitleName("SEC-6189", true) gives "Tool for preventing wrong e-mail transmission to the outside of the company.". GetTitleName("SEC-6187", true) has no English entry and falls back to "Webブラウザの設定". GetTitleName("SEC-6500", false) gives null. In the other direction, GetTitleCode("Firefox") gives "SEC-9907", and GetTitleCode with the English tool title gives "SEC-6189". Today none of these calls exist, and each caller must do its own matching.

The class summary still says this is the definition class for the security-check detail window, and that stays true. I will add a remarks line that says the class now also maps codes and titles, so readers find the lookup methods. No existing constant changes name or value, so anything compiled against the constants keeps the same inlined values.

A test should check every TITLE_CODE_ constant except TITLE_CODE_EL. Each should map to the TITLE_NAME_ constant with the same suffix, and GetTitleCode should give the code back. It should check that SEC-6189 returns the English title only when english is true. It should check that SEC-6500, an unknown code, null and the empty string all return null. It should also check that GetFields(BindingFlags.Static | BindingFlags.Public) returns the same count of fields before and after, so the reflecting caller sees no difference.

One point should probably still be confirmed: that the dialog's reflection does not include BindingFlags.NonPublic anywhere else. The call I know of does not, and private fields are the right choice either way.

@@ -1,11 +1,15 @@
 using Melvato.BzProduct.Functional.SecurityCheck;
 using Melvato.Common;
+using System.Collections.Generic;
 
 namespace Melvato.BzProduct.Functional.SecurityCheck
 {
 	/// <summary>
 	/// セキュリティ診断詳細ウインドウの定義クラス
 	/// </summary>
+	/// <remarks>
+	/// 診断コードとタイトル名の相互変換も提供する。
+	/// </remarks>
 	public class SecurityCheckDefine
 	{
 		/// <summary>タイトル名：ウイルス対策</summary>
@@ -134,5 +138,100 @@
 		public const string TITLE_CODE_EN_ENC = "SEC-6190";
 		/// <summary>診断コード：ソフトウェア資産管理</summary>
 		public const string TITLE_CODE_EL = "SEC-6500"; 
+
+		/// <summary>診断コードとタイトル名の対応表</summary>
+		private static readonly Dictionary<string, string> titleNames = new Dictionary<string, string>
+		{
+			{ TITLE_CODE_AV, TITLE_NAME_AV },
+			{ TITLE_CODE_AV_PATTERN, TITLE_NAME_AV_PATTERN },
+			{ TITLE_CODE_AV_REALTIME, TITLE_NAME_AV_REALTIME },
+			{ TITLE_CODE_AV_SCAN, TITLE_NAME_AV_SCAN },
+			{ TITLE_CODE_AV_SCANOBJECT, TITLE_NAME_AV_SCANOBJECT },
+			{ TITLE_CODE_PW_LOGON, TITLE_NAME_PW_LOGON },
+			{ TITLE_CODE_PW_SCR, TITLE_NAME_PW_SCR },
+			{ TITLE_CODE_PW_BIOS, TITLE_NAME_PW_BIOS },
+			{ TITLE_CODE_PW_HDD, TITLE_NAME_PW_HDD },
+			{ TITLE_CODE_OS_OSINFO, TITLE_NAME_OS_OSINFO },
+			{ TITLE_CODE_OS_WSUS, TITLE_NAME_OS_WSUS },
+			{ TITLE_CODE_OS_GUEST, TITLE_NAME_OS_GUEST },
+			{ TITLE_CODE_OS_SHARE, TITLE_NAME_OS_SHARE },
+			{ TITLE_CODE_OS_WELCOME, TITLE_NAME_OS_WELCOME },
+			{ TITLE_CODE_SW_ADF, TITLE_NAME_SW_ADF },
+			{ TITLE_CODE_SW_ADR, TITLE_NAME_SW_ADR },
+			{ TITLE_CODE_SW_JAV, TITLE_NAME_SW_JAV },
+			{ TITLE_CODE_SW_ADA, TITLE_NAME_SW_ADA },
+			{ TITLE_CODE_SW_REP, TITLE_NAME_SW_REP },
+			{ TITLE_CODE_SW_BEC, TITLE_NAME_SW_BEC },
+			{ TITLE_CODE_SW_FFX, TITLE_NAME_SW_FFX },
+			{ TITLE_CODE_SW_TDB, TITLE_NAME_SW_TDB },
+			{ TITLE_CODE_SW_OXP, TITLE_NAME_SW_OXP },
+			{ TITLE_CODE_SW_REQ, TITLE_NAME_SW_REQ },
+			{ TITLE_CODE_SW_PRO, TITLE_NAME_SW_PRO },
+			{ TITLE_CODE_SW_MAI, TITLE_NAME_SW_MAI },
+			{ TITLE_CODE_SW_SET, TITLE_NAME_SW_SET },
+			{ TITLE_CODE_SW_GOD, TITLE_NAME_SW_GOD },
+			{ TITLE_CODE_SW_FOM, TITLE_NAME_SW_FOM },
+			{ TITLE_CODE_EN_ENC, TITLE_NAME_EN_ENC },
+		};
+
+		/// <summary>診断コードと英語タイトル名の対応表（英語名が定義されている項目のみ）</summary>
+		private static readonly Dictionary<string, string> titleNamesEn = new Dictionary<string, string>
+		{
+			{ TITLE_CODE_SW_FOM, TITLE_NAME_SW_FOM_EN },
+		};
+
+		/// <summary>
+		/// 診断コードに対応するタイトル名を取得する
+		/// </summary>
+		/// <param name="titleCode">診断コード（例：SEC-6170）</param>
+		/// <param name="english">trueの場合は英語のタイトル名を優先する。英語名が無い項目は日本語名を返す</param>
+		/// <returns>タイトル名。対応するタイトル名が無い場合はnull</returns>
+		public static string GetTitleName(string titleCode, bool english)
+		{
+			if (string.IsNullOrEmpty(titleCode))
+			{
+				return null;
+			}
+
+			string name;
+			if (english && titleNamesEn.TryGetValue(titleCode, out name))
+			{
+				return name;
+			}
+			if (titleNames.TryGetValue(titleCode, out name))
+			{
+				return name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// タイトル名に対応する診断コードを取得する
+		/// </summary>
+		/// <param name="titleName">タイトル名（日本語名または英語名）</param>
+		/// <returns>診断コード。対応する診断コードが無い場合はnull</returns>
+		public static string GetTitleCode(string titleName)
+		{
+			if (string.IsNullOrEmpty(titleName))
+			{
+				return null;
+			}
+
+			foreach (KeyValuePair<string, string> pair in titleNames)
+			{
+				if (pair.Value == titleName)
+				{
+					return pair.Key;
+				}
+			}
+			foreach (KeyValuePair<string, string> pair in titleNamesEn)
+			{
+				if (pair.Value == titleName)
+				{
+					return pair.Key;
+				}
+			}
+			return null;
+		}
 	}
 }
